The value-based Insert, Delete and Update methods, and the select used by Fill and GetData, set their SQL parameters by index. Whether the right value reaches the right parameter therefore depends on the exact order in which the parameters were added, and several comments exist only to record which index means what. If the order of the original-value pairs changes, or a parameter is inserted in the middle, values bind to the wrong parameters without any warning. Parameters should be bound by their names, so that ordering no longer matters and a mismatch fails loudly. Nothing callers see should change.

Today every value-based entry point treats the command's parameter collection as an array. Delete writes `Original_ID` into `Parameters[0]` and then calls `SetOriginalValue` with the flag indices 1, 3, 5, 7, 9 and 11. Insert writes its six arguments into indices 0 to 5. The long Update writes the new values into 0 to 5, `Original_ID` into 6, the pairs at 7 to 18, and `ID` into 19. `SetSelectParameters` writes `Tip` into index 0 and `KartID` into index 1. `SetOriginalValue` itself is built on an assumption: it writes the flag at `flagIndex` and the value at `flagIndex + 1`.

The summary on `AddOriginalParameters` opens with "Order matters". It then spells out that the flags land at 1, 3, ..., 11 in the delete command and at 7, 9, ..., 17 in the update command. Another comment notes that `@ID` ends up at index 19 because it is appended after six new values and thirteen originals. These comments are the only link between the place the parameters are declared and the place they are filled, and the compiler checks none of it.

The SQL texts themselves use named parameters such as `@Original_KartID` and `@IsNull_Tip`, and SqlClient matches parameters to the statement by name when the command type is text. Position therefore means nothing to the server. It matters only to this class's own C# code. That asymmetry is the weakness. Suppose someone swaps the `@IsNull_Tip` and `@Original_Tip` declarations in `AddOriginalParameters`, or adds a column and inserts its pair anywhere but at the end. The statement would still look right, but `SetOriginalValue(command, 5, Original_Tip)` would write the 0/1 flag into `@Original_Tip` and the string into `@IsNull_Tip`. The best outcome is a conversion error at execution. The worst is a WHERE clause that quietly tests the wrong thing, so Delete and Update return 0 for rows that actually match, or match rows they should not.

I want the filling code to say which parameter it means, by the same name the SQL uses. `SqlParameterCollection` has a string indexer that returns the parameter with that `ParameterName`. If no such parameter exists, it throws `IndexOutOfRangeException`. That is exactly the failure mode I want: a renamed or missing parameter stops the call immediately rather than binding a neighbour's value.

The parameter names follow a strict pattern. New and select values are named `@` plus the column. Original values are `@Original_` plus the column, and flags are `@IsNull_` plus the column. So I add a small helper, `SetCurrentValue`, that takes a column name and writes `ValueOrDbNull(value)` into `"@" + column`. `SetOriginalValue` changes to take the column name instead of an index and writes the flag into `"@IsNull_" + column` and the value into `"@Original_" + column`. The flag logic stays as it is: null gives 1 and DBNull, anything else gives 0 and the value. `@Original_ID` has no flag, so the two places that set it assign through the string indexer directly. Routing it through `SetCurrentValue` with a column named "Original_ID" would read as if it were a new value.

I considered keeping the indices and naming them with constants. That still relies on declaration order and only moves the fragile table to another spot. I also considered building the pairs in a loop over a column list. That would make the call sites less explicit about which argument goes where, and the call sites are where a reader checks the mapping against the method signature. Explicit calls by column name, one per argument, read like the SQL and cannot drift from it silently.

The change touches `Delete`, `Insert`, the long `Update`, `SetSelectParameters` and `SetOriginalValue`, plus the new helper. The short `Update` overload only forwards to the long one with `Original_ID` repeated as `ID`, so it needs nothing. The adapter-driven `Update` overloads never touch parameter values themselves, because the adapter fills them from `SourceColumn` and `SourceVersion`, so they are unaffected too.

Several comments become false and have to be mended. The file header says the value-based methods fill parameters "by position", which becomes "by name". The `AddOriginalParameters` summary should no longer claim that order matters. Instead it should state the naming convention that `SetOriginalValue` now relies on. The note that `@ID` "sits at index 19" becomes a note that Update finds it by name. The comment in Delete about index 0 and the index map in Update both get rewritten to describe the names.

Take the caller that updates with a stale `Original_Aciklama` of "Eski": `Update(7, sabitID, "Anamnez", true, "Aspirin", "Önemli", id, 7, sabitID, "Anamnez", true, "Eski", "Önemli")`. Today index 15 gets 0 and index 16 gets "Eski", and those happen to be `@IsNull_Aciklama` and `@Original_Aciklama`. After the change, the same two parameters get 0 and "Eski" because they are looked up by those names. The WHERE clause fails in both cases and the call returns 0. With "Penisilin" in that position, both versions match and return 1.

For the second insert, `Insert(8, sabitID, "Anamnez", false, "Yok", null)`, the last argument is null. Today `Parameters[5]` gets DBNull. Afterwards `@OnemliNot` gets DBNull. The later `Delete(..., "Yok", null)` sets `@IsNull_OnemliNot` to 1 and `@Original_OnemliNot` to DBNull, as before. The `[OnemliNot] IS NULL` branch lets it match, so it returns 1.

`SetSelectParameters` keeps installing `CommandCollection[0]` as the select command. It now fills `@Tip` and `@KartID` through `SetCurrentValue`. A nullable `int?` with no value boxes to null, so `ValueOrDbNull` still turns it into DBNull. A null Tip or KartID therefore still matches nothing, exactly as the comment above that method says. Fill and GetData return the same counts and rows.

As an edge case, the string lookups are case-insensitive in SqlClient, and the names here match the declared ones exactly anyway. A lookup by name costs a linear scan of at most twenty parameters per call, which is negligible next to a database round trip. Nothing about connection handling changes, since `ExecuteCommand` is left alone. Return values, exceptions from the server, and the SQL texts all stay as they are.

A test should pin down that behaviour is identical. That means the existing insert, stale-update-returns-0, matching-update-returns-1, delete-with-null-original and refill-after-delete sequence must still pass. It is worth adding a test that deletes and updates rows whose original KartID, Tip or OnemliNot is null, to exercise each flag by name. Ideally there would also be a test that reorders or renames a parameter on the adapter's delete command and checks that `Delete` throws `IndexOutOfRangeException` rather than returning 0.

@@ -5,7 +5,7 @@
  * Connection and Transaction setters push the new value into the commands. Fill and GetData load
  * the rows for one Tip and KartID pair, joined with tblSabit. The Update overloads that take
  * tables or rows hand changes to the adapter, while Insert, Delete and the value-based Update fill
- * parameters by position and run one command directly. Delete and Update match a row on its ID and
+ * parameters by name and run one command directly. Delete and Update match a row on its ID and
  * on the original values of its six other stored columns, so a row changed since it was read is
  * left untouched.
  */
@@ -162,10 +162,10 @@
         }
 
         /// <summary>
-        /// Order matters: Original_ID first, then for each nullable column an IsNull flag
-        /// immediately followed by its original value, the pair layout SetOriginalValue relies on.
-        /// In DeleteCommand the flags land at 1, 3, ..., 11; in UpdateCommand, after six new-value
-        /// parameters, at 7, 9, ..., 17.
+        /// Adds Original_ID, then for each nullable column an IsNull flag and its original value.
+        /// The value-based methods look these up by name, so the order here only decides the order
+        /// SqlClient sends them in. Each flag must be named "@IsNull_" and each value "@Original_"
+        /// followed by the column name, the naming SetOriginalValue relies on.
         /// </summary>
         private static void AddOriginalParameters(SqlCommand command)
         {
@@ -238,8 +238,8 @@
             _adapter.UpdateCommand.Parameters.Add(CreateParameter("@Aciklama", SqlDbType.VarChar, 0, "Aciklama", DataRowVersion.Current, false));
             _adapter.UpdateCommand.Parameters.Add(CreateParameter("@OnemliNot", SqlDbType.VarChar, 0, "OnemliNot", DataRowVersion.Current, false));
             AddOriginalParameters(_adapter.UpdateCommand);
-            // Appended after the six new values and the thirteen original parameters, so @ID sits
-            // at index 19.
+            // Appended after the six new values and the thirteen original parameters; Update finds
+            // it by name, so its position does not matter.
             _adapter.UpdateCommand.Parameters.Add(CreateParameter("@ID", SqlDbType.Int, 4, "ID", DataRowVersion.Current, false));
         }
 
@@ -270,13 +270,23 @@
         }
 
         /// <summary>
-        /// Writes the IsNull flag at flagIndex and the value right after it. Example: null gives
+        /// Writes the value into the parameter named "@" followed by column, turning null into
+        /// DBNull. The collection throws IndexOutOfRangeException when the command has no such
+        /// parameter, so a renamed parameter fails loudly instead of taking a neighbour's value.
+        /// </summary>
+        private static void SetCurrentValue(SqlCommand command, string column, object value)
+        {
+            command.Parameters["@" + column].Value = ValueOrDbNull(value);
+        }
+
+        /// <summary>
+        /// Writes the "@IsNull_" flag and the "@Original_" value for column. Example: null gives
         /// flag 1 and DBNull; 7 gives flag 0 and 7.
         /// </summary>
-        private static void SetOriginalValue(SqlCommand command, int flagIndex, object value)
-        {
-            command.Parameters[flagIndex].Value = value == null ? 1 : 0;
-            command.Parameters[flagIndex + 1].Value = ValueOrDbNull(value);
+        private static void SetOriginalValue(SqlCommand command, string column, object value)
+        {
+            command.Parameters["@IsNull_" + column].Value = value == null ? 1 : 0;
+            command.Parameters["@Original_" + column].Value = ValueOrDbNull(value);
         }
 
         /// <summary>
@@ -313,8 +323,8 @@
         private void SetSelectParameters(string Tip, int? KartID)
         {
             Adapter.SelectCommand = CommandCollection[0];
-            Adapter.SelectCommand.Parameters[0].Value = ValueOrDbNull(Tip);
-            Adapter.SelectCommand.Parameters[1].Value = ValueOrDbNull(KartID);
+            SetCurrentValue(Adapter.SelectCommand, "Tip", Tip);
+            SetCurrentValue(Adapter.SelectCommand, "KartID", KartID);
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
@@ -367,15 +377,14 @@
         public virtual int Delete(int Original_ID, int? Original_KartID, int? Original_DetayID, string Original_Tip, bool? Original_Onay, string Original_Aciklama, string Original_OnemliNot)
         {
             SqlCommand command = Adapter.DeleteCommand;
-            // Index 0 is @Original_ID, which has no IsNull flag because ID is matched
-            // unconditionally.
-            command.Parameters[0].Value = Original_ID;
-            SetOriginalValue(command, 1, Original_KartID);
-            SetOriginalValue(command, 3, Original_DetayID);
-            SetOriginalValue(command, 5, Original_Tip);
-            SetOriginalValue(command, 7, Original_Onay);
-            SetOriginalValue(command, 9, Original_Aciklama);
-            SetOriginalValue(command, 11, Original_OnemliNot);
+            // @Original_ID has no IsNull flag because ID is matched unconditionally.
+            command.Parameters["@Original_ID"].Value = Original_ID;
+            SetOriginalValue(command, "KartID", Original_KartID);
+            SetOriginalValue(command, "DetayID", Original_DetayID);
+            SetOriginalValue(command, "Tip", Original_Tip);
+            SetOriginalValue(command, "Onay", Original_Onay);
+            SetOriginalValue(command, "Aciklama", Original_Aciklama);
+            SetOriginalValue(command, "OnemliNot", Original_OnemliNot);
             return ExecuteCommand(command);
         }
 
@@ -383,12 +392,12 @@
         public virtual int Insert(int? KartID, int? DetayID, string Tip, bool? Onay, string Aciklama, string OnemliNot)
         {
             SqlCommand command = Adapter.InsertCommand;
-            command.Parameters[0].Value = ValueOrDbNull(KartID);
-            command.Parameters[1].Value = ValueOrDbNull(DetayID);
-            command.Parameters[2].Value = ValueOrDbNull(Tip);
-            command.Parameters[3].Value = ValueOrDbNull(Onay);
-            command.Parameters[4].Value = ValueOrDbNull(Aciklama);
-            command.Parameters[5].Value = ValueOrDbNull(OnemliNot);
+            SetCurrentValue(command, "KartID", KartID);
+            SetCurrentValue(command, "DetayID", DetayID);
+            SetCurrentValue(command, "Tip", Tip);
+            SetCurrentValue(command, "Onay", Onay);
+            SetCurrentValue(command, "Aciklama", Aciklama);
+            SetCurrentValue(command, "OnemliNot", OnemliNot);
             return ExecuteCommand(command);
         }
 
@@ -396,23 +405,23 @@
         public virtual int Update(int? KartID, int? DetayID, string Tip, bool? Onay, string Aciklama, string OnemliNot, int Original_ID, int? Original_KartID, int? Original_DetayID, string Original_Tip, bool? Original_Onay, string Original_Aciklama, string Original_OnemliNot, int ID)
         {
             SqlCommand command = Adapter.UpdateCommand;
-            // Indices 0 to 5 are the new values in the order the UPDATE's SET clause lists them; 6
-            // is Original_ID, 7 to 18 the flag and value pairs, 19 the @ID for the trailing
-            // SELECT.
-            command.Parameters[0].Value = ValueOrDbNull(KartID);
-            command.Parameters[1].Value = ValueOrDbNull(DetayID);
-            command.Parameters[2].Value = ValueOrDbNull(Tip);
-            command.Parameters[3].Value = ValueOrDbNull(Onay);
-            command.Parameters[4].Value = ValueOrDbNull(Aciklama);
-            command.Parameters[5].Value = ValueOrDbNull(OnemliNot);
-            command.Parameters[6].Value = Original_ID;
-            SetOriginalValue(command, 7, Original_KartID);
-            SetOriginalValue(command, 9, Original_DetayID);
-            SetOriginalValue(command, 11, Original_Tip);
-            SetOriginalValue(command, 13, Original_Onay);
-            SetOriginalValue(command, 15, Original_Aciklama);
-            SetOriginalValue(command, 17, Original_OnemliNot);
-            command.Parameters[19].Value = ID;
+            // The new values go to the parameters the SET clause names after their columns, the
+            // originals to the IsNull and Original pairs of the WHERE clause, and ID to the @ID of
+            // the trailing SELECT.
+            SetCurrentValue(command, "KartID", KartID);
+            SetCurrentValue(command, "DetayID", DetayID);
+            SetCurrentValue(command, "Tip", Tip);
+            SetCurrentValue(command, "Onay", Onay);
+            SetCurrentValue(command, "Aciklama", Aciklama);
+            SetCurrentValue(command, "OnemliNot", OnemliNot);
+            command.Parameters["@Original_ID"].Value = Original_ID;
+            SetOriginalValue(command, "KartID", Original_KartID);
+            SetOriginalValue(command, "DetayID", Original_DetayID);
+            SetOriginalValue(command, "Tip", Original_Tip);
+            SetOriginalValue(command, "Onay", Original_Onay);
+            SetOriginalValue(command, "Aciklama", Original_Aciklama);
+            SetOriginalValue(command, "OnemliNot", Original_OnemliNot);
+            SetCurrentValue(command, "ID", ID);
             return ExecuteCommand(command);
         }
 
